UAEngine.AddSession and RemoveSession check their arguments and promise that the session joins or leaves the engine, but neither does so: the session's Engine never changes, the engine's session set is untouched and the two session hooks are never called. Make both methods keep their promise. Joining or leaving should be one step under the engine lock, safe when two threads pass the same session, with the loser getting the existing ArgumentException text. The hooks must run, and be required to run, with that lock held. If a hook throws, the exception should reach the caller and the session should stay where it was.

AddSession today consists of nothing but contracts. It rejects a null session, requires that session.Engine is null, and states through Contract.Ensures that session.Engine equals this engine on return. No statement follows that could make this true. RemoveSession is the mirror image: it requires the session to be in this engine, promises a null Engine afterwards, and then ends.

A concrete case shows the effect. Take an engine e and a fresh session s whose Engine is null, and call e.AddSession(s). Both preconditions pass and the method returns with s.Engine still null. Where contract checking is active for postconditions, the Ensures fails; where it is not, the caller gets a silent success and a session that belongs to nobody. With the new body, the same call leaves s.Engine equal to e, s in _sessions, and AfterSessionAdded called once.

Removal behaves the same way. If s.Engine is e, e.RemoveSession(s) passes its preconditions today and returns with s.Engine still e, the opposite of what is promised. In the new body BeforeSessionRemoved runs first, while s still belongs to e, and then the set entry and the Engine reference go together. That order is dictated by the hook itself, whose precondition demands session.Engine == this.

The hooks fix the order for adding too. AfterSessionAdded requires that the session already belongs to the engine, so Engine has to be assigned before the hook is called. UAClientEngineBase overrides that hook and calls the base version, so the derived engine is already waiting for this call, and once AddSession makes it, the override takes effect. I see no reason to invent a new notification mechanism beside the two hooks.

All of this has to happen inside lock (Serialize). The set is a ThreadSafeSet, so a single insertion is safe without it, but the operation is not a single insertion. It is an Engine assignment, a set change and a hook call, and another thread must not be able to get between them. Relying on the collection's own safety would protect each piece and leave the combination open.

The contracts at the top of each method are evaluated before the lock is taken, so they cannot settle a race. Two threads may both call e.AddSession(s) while s.Engine is null, and both get past the precondition. I therefore look at session.Engine again once the lock is held and throw an ArgumentException with the same resource text as the contract. The first thread adds the session and the second gets the same complaint it would have had by arriving a moment later. RemoveSession needs the same second look, otherwise the removal hook could run twice for one session.

That second look covers callers of one engine only. Each engine has its own Serialize object, so two different engines adding the same session at the same instant are still not ordered against each other. Closing that gap would need a lock on the session or one shared by all engines, and with it a lock ordering rule. I leave it alone, because sharing a fresh session between two engines at once is a caller mistake, not something this class coordinates.

Next comes the question of a hook that throws. If AfterSessionAdded fails and nothing is undone, the caller sees an exception, yet the session claims to be in the engine, and a retry is refused because Engine is no longer null. So the insertion and the hook sit in a try block, and the catch detaches the session and rethrows with a bare throw, which lets the original exception through. Suppose an override throws InvalidOperationException for s: the caller receives exactly that, s.Engine is null again, and the same call can be repeated.

For removal I considered detaching in a finally block, so that a session always leaves even when BeforeSessionRemoved fails. That would give the caller an exception together with a completed removal, and whatever the override had not yet released would have no owner left. Leaving the session in place is easier to reason about: a failed RemoveSession, like a failed AddSession, leaves membership as it was. It needs no extra code either, because the detaching simply comes after the hook.

The rollback does not call BeforeSessionRemoved. That hook is meant for a session that was added fully, and an override may assume its own adding work is complete. The consequence is that an override of AfterSessionAdded which fails halfway has to undo its own part, so I say so in the documentation comment of AddSession. Undoing the set entry and the reference is needed in two places, the rollback and the ordinary removal, which justifies one small private DetachSession.

The hooks also gain a Contract.Requires(IsSerialized()). The engine's own calls satisfy it, since they are made inside the lock, and so does an override that calls its base version from there. IsSerialized is already a pure member with the same visibility the hooks need, so it may appear in their contracts. What this catches is a derived class that calls a hook directly from an unlocked path. I still have to check that no derived engine does that. The class remarks get a matching sentence, because running under the lock also means that an override must not block on a thread that needs the same engine.

Two dependencies deserve care. The Engine property of UASession is public and typed as UAEngine, and its setter is probably reachable from here, because the postconditions could hardly be met otherwise; the compiler will confirm it. The lock is a plain monitor and so re-entrant, which means a caller that already holds Serialize, as bulk removal probably does, can go through RemoveSession without deadlocking. If bulk removal detaches sessions by some other route, it should be checked that it does not also call RemoveSession for the same session.

One wrinkle remains with the postconditions. They are evaluated when the method returns, after the lock is released, so a thread that removes s immediately after another has added it could make the adder's Ensures look false. That follows from stating the postcondition on shared state, and I keep the contracts as they are, because they describe what the call itself does and callers may lean on them for static checking.

Tests should use a small derived engine that records its hooks. They should pin down that after adding, Engine is the engine and the hook saw both that and IsSerialized() returning true; that after removal Engine is null and the hook still saw the engine; that a throwing AfterSessionAdded leaves Engine null and a second attempt succeeds; and that a throwing BeforeSessionRemoved leaves the session in the engine. A last one should start two threads adding the same session and expect one success, one failure and a single hook call.

@@ -3,7 +3,9 @@
  * Serialize. The public methods take that lock themselves. Protected code is expected to run while
  * the lock is held, and IsSerialized reports whether the current thread holds it. Contracts on
  * adding and removing state that a session moves between having no engine and belonging to this
- * engine. The two virtual hooks run around that change.
+ * engine. AddSession and RemoveSession make that move, together with the matching change of the
+ * session set, as one step under the lock. The two virtual hooks run inside that step. When a hook
+ * throws, the session stays where it was before the call.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -28,14 +30,22 @@
     /// UA engine.
     /// </summary>
     /// <remarks>
+    /// <para>
     /// All public methods are thread-safe whereas the protected (virtual) ones aren't.
+    /// </para>
+    /// <para>
+    /// The engine calls the session hooks with the <see cref="Serialize"/> lock held. An override
+    /// must therefore not wait for another thread that needs the same engine.
+    /// </para>
     /// </remarks>
     [SuppressMessage("ReSharper", "AutoPropertyCanBeMadeGetOnly.Local")]
     internal partial class UAEngine : UAEngineBase
     {
         /// <summary>
         /// Sessions are compared by reference, so two distinct session objects that compare equal
-        /// by Equals are still kept as separate entries.
+        /// by Equals are still kept as separate entries. <see cref="AddSession"/> and
+        /// <see cref="RemoveSession"/> change an entry here and the Engine of the session together,
+        /// while holding <see cref="Serialize"/>.
         /// </summary>
         [NotNull]
         private readonly ThreadSafeSet<UASession> _sessions;
@@ -51,6 +61,15 @@
             Serialize = new object();
         }
 
+        /// <summary>
+        /// Adds a session to this engine.
+        /// </summary>
+        /// <param name="session">The session to add. It must not belong to any engine.</param>
+        /// <remarks>
+        /// When <see cref="AfterSessionAdded"/> throws, the session is detached again and the
+        /// exception is passed on. <see cref="BeforeSessionRemoved"/> is not called in that case, so
+        /// an override that fails halfway has to undo its own work.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         public void AddSession([NotNull] UASession session)
         {
@@ -61,6 +80,28 @@
                 Resource1.UAEngine_AddSession_SessionInEngine);
                 // session must not belong to any engine
             Contract.Ensures(session.Engine == this);
+
+            lock (Serialize)
+            {
+                // The precondition above is evaluated before the lock is taken. A concurrent call
+                // can have added the same session in the meantime, so the state is checked again.
+                if (session.Engine != null)
+                    throw new ArgumentException(Resource1.UAEngine_AddSession_SessionInEngine, "session");
+
+                // The hook requires that the session already belongs to this engine.
+                session.Engine = this;
+                try
+                {
+                    _sessions.Add(session);
+                    AfterSessionAdded(session);
+                }
+                catch
+                {
+                    // A failed call must not leave a half-added session behind.
+                    DetachSession(session);
+                    throw;
+                }
+            }
         }
 
         public void RemoveAllSessions()
@@ -74,6 +115,14 @@
             }
         }
 
+        /// <summary>
+        /// Removes a session from this engine.
+        /// </summary>
+        /// <param name="session">The session to remove. It must belong to this engine.</param>
+        /// <remarks>
+        /// When <see cref="BeforeSessionRemoved"/> throws, the exception is passed on and the
+        /// session remains in this engine.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         public void RemoveSession([NotNull] UASession session)
         {
@@ -83,6 +132,18 @@
             Contract.Requires<ArgumentException>(session == null || session.Engine == this,
                 Resource1.UAEngine_RemoveSession_SessionNotInEngine);
             Contract.Ensures(session.Engine == null);
+
+            lock (Serialize)
+            {
+                // Checked again under the lock, because a concurrent call can have removed the same
+                // session after the precondition was evaluated.
+                if (session.Engine != this)
+                    throw new ArgumentException(Resource1.UAEngine_RemoveSession_SessionNotInEngine, "session");
+
+                // The session is detached only after the hook has succeeded.
+                BeforeSessionRemoved(session);
+                DetachSession(session);
+            }
         }
 
         // ----------------------------------------------------------------------
@@ -97,19 +158,38 @@
         #region Session Management
         // ----------------------------------------------------------------------
 
+        /// <summary>
+        /// Drops the set entry and the engine reference of a session. No hook is called.
+        /// </summary>
+        private void DetachSession([NotNull] UASession session)
+        {
+            Contract.Requires(IsSerialized());
+
+            _sessions.Remove(session);
+            session.Engine = null;
+        }
+
+        /// <summary>
+        /// Called by <see cref="AddSession"/>, under the lock, after the session was added.
+        /// </summary>
         protected virtual void AfterSessionAdded([NotNull] UASession session)
         {
             ContractUtils.RequiresNotNull(session, "session");
             // This is the base hook, called once the session belongs to this engine. The base
-            // version only checks that precondition, so overrides hold the actual behaviour.
+            // version only checks its preconditions, so overrides hold the actual behaviour.
+            Contract.Requires(IsSerialized());
             Contract.Requires<ArgumentException>(session == null || session.Engine == this);
         }
 
+        /// <summary>
+        /// Called by <see cref="RemoveSession"/>, under the lock, before the session is removed.
+        /// </summary>
         protected virtual void BeforeSessionRemoved([NotNull] UASession session)
         {
             ContractUtils.RequiresNotNull(session, "session");
             // This is called while the session still belongs to this engine, before it is
-            // detached.
+            // detached. An exception thrown here keeps the session in the engine.
+            Contract.Requires(IsSerialized());
             Contract.Requires<ArgumentException>(session == null || session.Engine == this);
         }
 
